A client's subscription set is changed by subscribe and unsubscribe handling while other code reads the same set: serialising it, cloning it, listing its channels or enumerating it. `Subscriptions` wraps a plain `HashSet` with no synchronisation. A read that overlaps a write can throw "collection was modified", and two overlapping writes can corrupt the set.

Every operation on the collection should be safe to call from several threads at once. Enumeration should work on a stable view of the set and should no longer fail when the set changes underneath it.

Every member of `Subscriptions` goes straight to the private `Hash` field, a `HashSet<Subscription>`, and nothing coordinates access to it. `Add` and `Remove` mutate the set. `Clone`, `ContainsChannel` and `GetChannels` loop over it with `foreach`. `GetSubscriptions` copies it with `ToArray`, and `GetEnumerator` hands out the set's own live enumerator. `HashSet` is not safe for concurrent use.

The set is used concurrently in practice. Request handling adds and removes `new Subscription(channel, tag)` on `args.Client.Subscriptions`. The serializer reads the same instance through `GetSubscriptions` and `Count`. A client reference built from another one copies the `Subscriptions` reference rather than the contents, so two references share one set. Requests for the same client are probably handled on different threads, so an add can easily overlap a serialisation or a channel listing.

Here is a concrete case. A set holds two subscriptions while one thread runs `GetChannels`. Halfway through the loop, another thread adds a subscription on channel "/b" with a null tag. Today the `HashSet` version check makes the next `MoveNext` throw `InvalidOperationException`, and `GetChannels` fails outright. If the two threads both call `Add`, nothing even detects the clash. Bucket and slot updates can interleave, and the set can end up with a lost entry or a broken chain. A later `Remove(new Subscription(channel, tag))` would then report false for a subscription that is really there.

The fix I want is a single lock that every member takes around its use of `Hash`. I lock on `this.Hash` itself instead of adding a separate lock object. The field is private, so no outside code can take that lock, and it cannot be involved in an unrelated deadlock. It also keeps the `[Serializable]` story simple. A new field holding a bare `object` would need `[NonSerialized]` and would come back null after deserialization, whereas `Hash` is serialized already and is always present. The constructors do not need the lock, because the instance is not visible to any other thread until they return.

I also considered switching to a concurrent collection. The framework has no concurrent set, and faking one with a `ConcurrentDictionary` would change the field's type and the serialized shape for little gain. The operations here are short, so a plain `lock` is the natural fit.

Enumeration needs more care than the other members. I cannot hold a lock across an iterator that the caller drives, because the caller could stop halfway and keep the lock, or could call `Add` from inside its own loop. So both `GetEnumerator` overloads will enumerate a snapshot taken by `GetSubscriptions` under the lock. Callers will notice one difference: iterating the collection no longer throws when the set changes during the loop. They see the subscriptions as they stood when enumeration began. I will update the doc comment to say so. `GetSubscriptions` already returned a copy, so its meaning does not change, and `ToJson` goes through it, so serialisation becomes safe without touching the `Serializer` call.

`Clone` holds the lock while it calls `Duplicate` on each entry and adds the copy to the new instance. The new instance locks its own set, which is a different object, so there is no nesting on the same lock. `Duplicate` probably only builds a new `Subscription` and does not call back into this collection, but I still want to confirm that. `ContainsChannel` returns from inside the locked loop, and `GetChannels` fills its local set inside the lock and converts it to an array afterwards. Neither changes its result or its ordering for a set that nobody else is touching.

Under the new lines the "/b" case works out like this. The adding thread blocks until `GetChannels` finishes its pass. `GetChannels` returns the two channels it saw, the add then completes, and `Count` reads 3. The collection is never torn. `Count` itself moves under the lock, because reading it unsynchronised could observe a half-finished resize.

A test should start several threads that repeatedly add and remove distinct subscriptions while others call `GetChannels`, `Clone`, `ToJson` and `foreach`. It should assert that no exception escapes and that the final `Count` matches the adds minus the removes. A second, single-threaded test should start a `foreach` over the collection and call `Add` inside the loop. It should check that this no longer throws and that the loop visits only the subscriptions present when it started.

@@ -11,7 +11,8 @@
 	public class Subscriptions : IEnumerable<Subscription> {
 
 		/// <summary>
-		/// The hash set storing the responses.
+		/// The hash set storing the responses. Every access after construction is made while
+		/// holding a lock on this set, so the instance can be shared between threads.
 		/// </summary>
 		private HashSet<Subscription> Hash;
 
@@ -39,8 +40,10 @@
 			// Each entry is duplicated so the clone shares no Subscription objects with this
 			// instance.
 			Subscriptions subscriptions = new Subscriptions();
-			foreach(Subscription subscription in Hash) {
-				subscriptions.Add(subscription.Duplicate());
+			lock(this.Hash) {
+				foreach(Subscription subscription in Hash) {
+					subscriptions.Add(subscription.Duplicate());
+				}
 			}
 			return subscriptions;
 		}
@@ -50,7 +53,9 @@
 		/// </summary>
 		public int Count {
 			get {
-				return this.Hash.Count;
+				lock(this.Hash) {
+					return this.Hash.Count;
+				}
 			}
 		}
 
@@ -60,7 +65,9 @@
 		/// <param name="subscription">The subscription to add.</param>
 		/// <returns>True if the subscription was added, otherwise false if it already exists.</returns>
 		public Boolean Add(Subscription subscription) {
-			return this.Hash.Add(subscription);
+			lock(this.Hash) {
+				return this.Hash.Add(subscription);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +76,9 @@
 		/// <param name="subscription">The subscription to add.</param>
 		/// <returns>True if the subscription was removed, otherwise false if it did not exists.</returns>
 		public Boolean Remove(Subscription subscription) {
-			return this.Hash.Remove(subscription);
+			lock(this.Hash) {
+				return this.Hash.Remove(subscription);
+			}
 		}
 
 		/// <summary>
@@ -77,9 +86,11 @@
 		/// channel alone.
 		/// </summary>
 		public Boolean ContainsChannel(String channel) {
-			foreach(Subscription subscription in Hash) {
-				if(subscription.Channel == channel) {
-					return true;
+			lock(this.Hash) {
+				foreach(Subscription subscription in Hash) {
+					if(subscription.Channel == channel) {
+						return true;
+					}
 				}
 			}
 			return false;
@@ -90,7 +101,9 @@
 		/// </summary>
 		/// <returns>An array of subscriptions.</returns>
 		public Subscription[] GetSubscriptions() {
-			return this.Hash.ToArray();
+			lock(this.Hash) {
+				return this.Hash.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -100,24 +113,27 @@
 		public string[] GetChannels() {
 			// The same channel under different tags appears once; the order is not defined.
 			HashSet<String> channels = new HashSet<String>();
-			foreach(Subscription subscription in Hash) {
-				channels.Add(subscription.Channel);
+			lock(this.Hash) {
+				foreach(Subscription subscription in Hash) {
+					channels.Add(subscription.Channel);
+				}
 			}
 			return channels.ToArray();
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
+		/// Returns an enumerator that iterates through a snapshot of the collection, taken when
+		/// this method is called; later changes to the collection do not affect it.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="IEnumerator{T}" /> that can be used to iterate through the collection.
 		/// </returns>
 		public IEnumerator<Subscription> GetEnumerator() {
-			return this.Hash.GetEnumerator();
+			return ((IEnumerable<Subscription>)this.GetSubscriptions()).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return this.Hash.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		/// <summary>
